The format extension for XAML only accepts a pattern typed into the markup, so word order, punctuation and connecting words stay outside the language table. XAML authors should be able to take the pattern from the table as well, with existing markup rendering as before.

LanguageFormatExtension looks up every LangKey as a language text, but passes StringFormat to string.Format exactly as the markup gives it. The inserted pieces are therefore translatable while the sentence around them is not. Putting a table key into StringFormat does not help: with StringFormat set to "TaskDetail.Range", which has no placeholders, the result is the literal "TaskDetail.Range" and the looked-up pieces vanish. Code-behind elsewhere already formats with a pattern from the table, such as the one under TaskDetail.MissingFileCountFormat, so only XAML lacks this.

I add a separate optional property, StringFormatKey, and resolve it through the same Text helper the pieces use. Treating StringFormat itself as a possible key is tempting, because no new property is needed, but a literal pattern that happens to match an entry would then change silently. A separate property keeps the two meanings apart. When both are set the key wins, and StringFormat serves only when the key yields null.

Suppose the table holds "{1} of {0}" under "TaskDetail.Range", and the first two keys resolve to "Files" and "Selected". With StringFormatKey set to "TaskDetail.Range" the new code gives "Selected of Files". Markup with StringFormat "{0}: {1}" and no format key gives "Files: Selected" both now and afterwards.

An unknown format key should come back from the lookup as itself, so the key appears on screen, as it does for a missing text; the pieces are then not shown, which I consider acceptable and note in the property comment. A table pattern follows the same rules as a literal one: a placeholder above {7} still throws FormatException. ArgumentNullException now needs both sources to be null, so the summary has to say so. A test should pin down the reordered pattern, the unchanged literal pattern, the precedence when both are set, the unknown format key and the case where neither is given.

@@ -32,6 +32,14 @@
     public class LanguageFormatExtension : MarkupExtension
     {
         public string StringFormat { get; set; }
+
+        /// <summary>
+        /// Key of a language text to use as the format string, so that word order and punctuation
+        /// can be translated too. It takes precedence over StringFormat. A key without an entry is
+        /// shown itself, without the texts of the other keys.
+        /// </summary>
+        public string StringFormatKey { get; set; }
+
         public string LangKey0 { get; set; }
         public string LangKey1 { get; set; }
         public string LangKey2 { get; set; }
@@ -43,12 +51,16 @@
 
         /// <summary>
         /// Keys fill placeholders {0} to {7} in order. A placeholder above {7} makes string.Format
-        /// throw FormatException, and a null StringFormat throws ArgumentNullException.
+        /// throw FormatException, whether the format comes from StringFormatKey or StringFormat.
+        /// When neither of them gives a format, ArgumentNullException is thrown.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // Without a format key the lookup gives null, and the literal format applies.
+            string format = Text(StringFormatKey) ?? StringFormat;
+
             // Each key is looked up as a language text; unused slots format as empty text.
-            return string.Format(StringFormat, Text(LangKey0), Text(LangKey1), Text(LangKey2), Text(LangKey3), Text(LangKey4), Text(LangKey5), Text(LangKey6), Text(LangKey7));
+            return string.Format(format, Text(LangKey0), Text(LangKey1), Text(LangKey2), Text(LangKey3), Text(LangKey4), Text(LangKey5), Text(LangKey6), Text(LangKey7));
         }
 
         private static string Text(string key)
